Taking fix of an integer array yields kernel code that rounds with floating-point functions, which does not compile for integer arguments in C#. Outside the Legacy kind, integer element types should give their values back unrounded. Floating-point results must stay as they are.

FixNode<T> puts no constraint on T, so nothing here stops it from being built for an integer element type. For output 0 the choice of text depends only on composer.Kind: Scalar and CLR kernels call System.Math.Truncate and cast to T, and GPU and CPU kernels emit trunc(x). Math.Truncate has only a double and a decimal overload, and every integer type converts implicitly to both with neither being better, so C# rejects the call as ambiguous. The device function trunc is likewise meant for floating-point arguments, so an integer there probably fails or takes a detour through a floating type.

An integer has no fraction, so rounding toward zero is the identity and the right expression is the input itself. I could cast the argument to double to pick an overload, but that loses precision for large 64-bit values: 9007199254740993 would come back as 9007199254740992. It would also leave trunc unsolved, since that is a separate text. Returning varInName ahead of the switch covers all the affected kinds at once. I keep Legacy out of it, because it calls a function by the lowercased node name and that function may well handle integers already.

With T as int and an input named x, a Scalar kernel gets (Int32)System.Math.Truncate(x) today, which does not compile; afterwards it gets just x. With T as float the expression stays (Single)System.Math.Truncate(x), so -2.7 still gives -2. The eight integer types are compared explicitly, which leaves bool, char and complex element types on their present path. The header comment describes the emitted text per kind, so it has to mention the integer case.

Returning the input assumes that the child has the same element type as T. That is probably so for fix, but it should be checked where the nodes are built. A test should pin that int and long give the bare input for Scalar, CLR, GPU and CPU, that Legacy still emits its call for int, and that float and double keep their current text.

@@ -2,7 +2,8 @@
  * Emits element-wise rounding toward zero for the composer's kernel kind. A segmenter node is
  * converted by keeping its first child and Tag, and Clone uses the private copy constructor. For
  * output 0, Scalar and CLR kernels call System.Math.Truncate and cast to T. The Legacy kind calls
- * the lowercased node name, and GPU and CPU kernels emit trunc(x).
+ * the lowercased node name, and GPU and CPU kernels emit trunc(x). Integer element types have no
+ * fraction to drop: for them every kind except Legacy returns the input expression unchanged.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,13 @@
     /// </summary>
     /// <typeparam name="T">Underlying type</typeparam>
     public class FixNode<T> : UnaryNode {
+
+        // True if T is one of the integer types, whose values are already rounded.
+        private static readonly bool elementIsInteger =
+            typeof(T) == typeof(sbyte) || typeof(T) == typeof(byte) ||
+            typeof(T) == typeof(short) || typeof(T) == typeof(ushort) ||
+            typeof(T) == typeof(int) || typeof(T) == typeof(uint) ||
+            typeof(T) == typeof(long) || typeof(T) == typeof(ulong);
 
         public FixNode(BaseNode A)
             : base("Fix", typeof(T), A) { }
@@ -39,6 +47,11 @@
         }
 
         public override V GetComputationExpression<V>(V varInName, Composer<V> composer, int targetOutputIndex = 0) {
+            // Math.Truncate is ambiguous (double / decimal) for integer arguments, and trunc expects
+            // floating point. Going through double would also lose precision for 64 bit integers.
+            if (elementIsInteger && composer.Kind != SegmentKernelKind.Legacy) {
+                return varInName;
+            }
             if (targetOutputIndex == 0) {
                 switch (composer.Kind) {
                     case SegmentKernelKind.Scalar:
